The example prints mesh vertices in a way that depends on the machine. The coordinates are formatted with the current culture. Under a culture that uses a comma as its decimal separator, a vertex prints as "(0,5, 1)", and the pair can no longer be read apart. Coordinates that come out of trigonometry as tiny negatives, such as ring and wedge points on an axis, can print as "-0". Vertices should print the same everywhere: a dot as the decimal separator, and a plain 0 for anything that rounds to zero.

The helper that dumps a mesh builds each vertex string with string.Format and the pattern "({0:0.##}, {1:0.##})". It passes vertices[i].x and vertices[i].y straight in. That overload formats with the current thread culture, so the decimal separator is whatever the machine says. The example prints the pair as "(x, y)", using a comma and a space as the separator. When the decimal separator is also a comma, the output becomes ambiguous. A quad vertex at (0.5, 1) prints as "(0,5, 1)", and a vertex at (0, 5.1) would print nearly the same way. Output meant to be read or compared across machines should not change with locale.

The second problem comes from the same custom format. Points on a ring or wedge are probably computed with sine and cosine. A point that should sit on an axis usually carries a tiny residue such as -4.37e-8 instead of 0. Under "0.##" that value rounds to zero but keeps its sign, and recent runtimes print it as "-0". So a circle dump can show "(-0, 1)" next to "(0, -1)". This looks like a real sign difference when there is none, and it makes two otherwise identical runs hard to diff.

I want one small formatting function for a single coordinate, and the vertex line will use it for both x and y. The function calls ToString("0.##", CultureInfo.InvariantCulture) so that the separator is always a dot. It then maps the exact string "-0" to "0". I could fix the sign by clamping the float first, for example by treating anything with magnitude under 0.005 as zero. But then the threshold has to copy the rounding rule of the format, and the two could drift apart if the precision changes. Comparing the formatted text with "-0" ties the fix to what is actually printed. Passing CultureInfo.InvariantCulture to the string.Format call would fix only the separator, so the function is the better fit. It also keeps the vertex line short.

This needs System.Globalization, so the using list gains that import next to the other System namespaces. The doc comment on the printing helper only mentions counts and the first four vertices. I will extend it to say that coordinates are printed culture-independently, so the comment describes what the method now does. The outer Console.WriteLine in that helper formats only strings and ints with plain placeholders, and the triangulation printout formats bools and ints. Neither depends on the decimal separator, so they stay as they are. The new function goes after the triangulation printer at the end of the class, so the existing methods keep their order.

Two examples make the difference concrete. Take a vertex at (0.5, 1) on a German-locale machine. Today it prints "(0,5, 1)". Afterwards it prints "(0.5, 1)". Take a ring vertex with x = -4.37e-8 and y = 1. Today it can print "(-0, 1)". Afterwards it prints "(0, 1)". A real value such as -0.5 still prints "-0.5", and -1 still prints "-1", because only the exact text "-0" is rewritten. Values that round to -0.01 or beyond keep their sign.

For edge cases, NaN and infinity format under the invariant culture as "NaN", "Infinity" and "-Infinity", which are readable and unaffected. A value of -0.004 becomes "0". A value of -0.006 becomes "-0.01", which is correct because it does not round to zero under two decimals. Counts and the choice of the first four vertices stay the same.

A test should run the vertex formatting under a culture with a comma decimal separator and check that 0.5 gives "0.5". It should also check that a small negative such as -1e-7 gives "0", while -0.5 still gives "-0.5".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -34,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// Prints the vertex and triangle-index counts and the first four vertices of the object's mesh
+	/// Prints the vertex and triangle-index counts and the first four vertices of the object's mesh,
+	/// with coordinates formatted the same way whatever the current culture
 	/// </summary>
 	static void Print( string label, GeometricPrimitive primitive )
 	{
@@ -42,7 +44,7 @@
 		Vector3[] vertices = mesh.vertices;
 		List<string> first = new List<string>();
 		for ( int i = 0; i < Math.Min( 4, vertices.Length ); i++ )
-			first.Add( string.Format( "({0:0.##}, {1:0.##})", vertices[i].x, vertices[i].y ) );
+			first.Add( string.Format( "({0}, {1})", Coordinate( vertices[i].x ), Coordinate( vertices[i].y ) ) );
 		Console.WriteLine( "{0}: {1} vertices, {2} triangle indices; first vertices {3}", label, vertices.Length, mesh.triangles.Length, string.Join( " ", first ) );
 	}
 
@@ -56,4 +58,14 @@
 		bool ok = Triangulate.Process( ref contour, ref result, out counterClockwise );
 		Console.WriteLine( "{0}: ok {1}, counter-clockwise {2}, {3} triangles, indices {4}", label, ok, counterClockwise, result.Count / 3, string.Join( " ", result ) );
 	}
+
+	/// <summary>
+	/// Formats one coordinate with at most two decimals and a dot as separator, whatever the
+	/// current culture, and without a sign when it rounds to zero
+	/// </summary>
+	static string Coordinate( float value )
+	{
+		string text = value.ToString( "0.##", CultureInfo.InvariantCulture );
+		return text == "-0" ? "0" : text;
+	}
 }
